In TryGetTagAndChannelNumberFromIdentifier, the channel numbers and tags of each phase are written out again for every measured quantity. The voltage channels appear three times, for voltage, power and the no-quantity case, and the current channels twice. Changing a channel number or supporting another phase means editing several long switches alike, and a missed one would tag the same phase differently depending on the quantity.

Each phase's voltage and current channels should be stated in one place that every quantity draws on. Results must stay exactly as they are, including entry order, false returns and empty lists.

TryGetTagAndChannelNumberFromIdentifier answers one question: which physical channel, virtual channel, channel type and tag belong to a phase for a given measured quantity. Today it answers with four switches over the phase, one each for voltage, current, power and ID_QM_NONE. Every switch has the same seven phase cases and a default that returns false.

The content of those switches is largely repetition. The voltage switch and the ID_QM_NONE switch are identical case for case. The power switch holds the same voltage lines again, each followed by the lines of the current switch for that phase. So the fact that phase AN has voltage on physical 33 and virtual 1 with tag V1N stands in three places, and the fact that its current is physical 37, virtual 5, tag I1 stands in two.

I find no disagreement between the copies at present, so this is not a wrong result being put right. The weakness is that nothing holds the copies together. If someone changes physical 200 for I12 in the current switch and overlooks the power switch, both still compile, and an AB current then lands on a different channel from the current half of an AB power quantity. The same applies to a new phase, which has to be written into four switches to work throughout.

What varies is really two independent things. The phase decides the numbers and tags, and the quantity decides whether the voltage channel, the current channel or both are wanted. I want the code to have that shape: a table keyed by PhaseID, with one row per phase carrying both channels, and a method body that only decides which halves of the row to add.

The table is a static read-only dictionary, PhaseChannelTable, whose values are a small private class, PhaseChannels. A row takes the physical number, virtual number and tag for voltage, then the same three for current. The channel type is not in the row, because it follows from the half: AddVoltage always appends ElectricalVoltage and AddCurrent always appends ElectricalCurrent. That leaves no way to write a row with a channel type that contradicts its half.

One alternative is to keep the voltage and current switches and let the power branch call the method again for each of them. That removes some of the copying, but the out lists are created anew on each call, so the power branch would have to join two sets of four lists. It also leaves two lists of phases that can drift apart. Two separate dictionaries have that last problem too: with a phase in one and not the other, power could add a voltage entry and then fail.

That failure matters because the summary promises that all four lists are empty on a false return. With both halves in one row, a phase is either known entirely or not at all. The lookup comes directly after the lists are created, and a phase without a row returns false there, before anything is appended. Once a row is found, the voltage, current and power branches cannot fail.

Moving the phase check to the front does not alter any answer. At present an unlisted phase reaches the default of whichever switch applies and returns false. For ID_QM_NONE it returns false either at the parameter checks or at the default, and a quantity that matches no branch returns false at the end. In the new order the same inputs return false one step earlier, with the same empty lists.

Take a null measuredID with phase BN. Under the present lines the first condition holds, the voltage switch picks its BN case and the lists become physical [34], virtual [2], type [ElectricalVoltage] and tag [V2N], with a true return. Under the new lines the lookup finds the BN row, the same condition holds, and AddVoltage appends 34, 2, ElectricalVoltage and V2N before the method returns true.

Power with phase AB shows the ordering. The present case appends 44, 12 and V12 first and then 200, 15 and I12, giving physical [44, 200], virtual [12, 15], tags [V12, I12] and types [ElectricalVoltage, ElectricalCurrent]. The new branch calls AddVoltage and then AddCurrent on the AB row, so the entries come out in that order. The comment above the branch spells out this very example, so it remains correct as it stands.

The ID_QM_NONE branch keeps its own conditions. The parameter still has to have Group 42, 43 or 32, and only then is the voltage half of the row added. I leave those checks where they are, because they concern the parameter and not the phase. Folding them into one combined condition with plain voltage would make the rule harder to read for no gain.

The signature does not change, so the code that calls this private method elsewhere in the partial class should need no attention. Sharing one dictionary across engine instances is safe as well: it is filled during type initialisation and only read afterwards, and the fields of each row are read-only. PhaseID already serves as the case label type in the switches, so it works as a dictionary key with no comparer of its own.

Two comments need to follow. The summary of the method should say where the numbers come from and that a phase without a row fails for every quantity. The description at the top of the file should point to the table, since that is now where a channel number is changed or a phase is added.

A test should pin the whole grid, not a sample: all seven phases against null, ID_QM_VOLTAGE, ID_QM_CURRENT, ID_QM_POWER and ID_QM_NONE with an accepted group, comparing all four lists in order. It should also check that an unlisted phase returns false with four empty lists for every quantity, and that ID_QM_NONE with another group does the same for a listed phase. As the method is private, such a test probably has to go through reflection or through the import path that uses it. The NG row deserves a careful look, because of its numbers, 36 and 4 for VN and 203 and 8 for IN, only 203 continues the sequence of the line-to-line rows.

@@ -7,7 +7,8 @@
  * entry in a container. When a container is switched to feeder 2, ReplaceFeeders also moves the
  * record's network feeder parameters to feeder 2, so that entries and parameters keep the same
  * feeder number. Progress and the ProgressChange event share _progress, which
- * HandleProgressChanged passes to subscribers.
+ * HandleProgressChanged passes to subscribers. The channel numbers and tags of each phase are
+ * stated once, in PhaseChannelTable; a new phase or a changed channel number belongs there.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Common.Values;
@@ -32,6 +33,22 @@
 		private static double TWO23 = Math.Pow(2.0, 23.0);
 
 		/// <summary>
+		/// One row per supported phase: physical number, virtual number and tag of the voltage
+		/// channel, then the same three values of the current channel. Every measured quantity
+		/// takes its channels from here.
+		/// </summary>
+		private static readonly Dictionary<PhaseID, PhaseChannels> PhaseChannelTable = new Dictionary<PhaseID, PhaseChannels>
+		{
+			{ PhaseID.ID_PHASE_AN, new PhaseChannels(33u, 1u, TagConfigEnum.V1N, 37u, 5u, TagConfigEnum.I1) },
+			{ PhaseID.ID_PHASE_BN, new PhaseChannels(34u, 2u, TagConfigEnum.V2N, 38u, 6u, TagConfigEnum.I2) },
+			{ PhaseID.ID_PHASE_CN, new PhaseChannels(35u, 3u, TagConfigEnum.V3N, 39u, 7u, TagConfigEnum.I3) },
+			{ PhaseID.ID_PHASE_AB, new PhaseChannels(44u, 12u, TagConfigEnum.V12, 200u, 15u, TagConfigEnum.I12) },
+			{ PhaseID.ID_PHASE_BC, new PhaseChannels(45u, 13u, TagConfigEnum.V23, 201u, 16u, TagConfigEnum.I23) },
+			{ PhaseID.ID_PHASE_CA, new PhaseChannels(46u, 14u, TagConfigEnum.V31, 202u, 17u, TagConfigEnum.I31) },
+			{ PhaseID.ID_PHASE_NG, new PhaseChannels(36u, 4u, TagConfigEnum.VN, 203u, 8u, TagConfigEnum.IN) }
+		};
+
+		/// <summary>
 		/// Read-only view of _progress, the same value HandleProgressChanged passes to
 		/// ProgressChange subscribers.
 		/// </summary>
@@ -50,7 +67,8 @@
 		/// return all four lists are empty, because they are created fresh before any check. A
 		/// single quantity adds one entry, and power adds two. The voltage channels are physical 33
 		/// to 36 and 44 to 46, and the current channels are physical 37 to 39 and 200 to 203. Each
-		/// channel also has its own virtual number.
+		/// channel also has its own virtual number. Numbers and tags come from PhaseChannelTable,
+		/// and a phase without a row there gives false for every quantity.
 		/// </summary>
 		private bool TryGetTagAndChannelNumberFromIdentifier(PhaseID phase, QuantityMeasuredID? measuredID, MeasurementParameterBase param, out List<uint> physicalChannelNumber, out List<uint> virtualChannelNumber, out List<TagConfigEnum> tag, out List<ChannelTypeEnum> channelType)
 		{
@@ -58,191 +76,36 @@
 			virtualChannelNumber = new List<uint>();
 			tag = new List<TagConfigEnum>();
 			channelType = new List<ChannelTypeEnum>();
+			// Every quantity needs a phase with a row in the table, so an unknown phase ends here,
+			// while the lists are still empty.
+			PhaseChannels channels;
+			if (!PhaseChannelTable.TryGetValue(phase, out channels))
+			{
+				return false;
+			}
 			// A missing quantity is handled exactly like voltage. For example, a null measuredID
 			// with phase BN yields physical 34, virtual 2, tag V2N.
 			if (!measuredID.HasValue || measuredID == QuantityMeasuredID.ID_QM_VOLTAGE)
 			{
-				switch (phase)
-				{
-				case PhaseID.ID_PHASE_AN:
-					physicalChannelNumber.Add(33u);
-					virtualChannelNumber.Add(1u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V1N);
-					return true;
-				case PhaseID.ID_PHASE_BN:
-					physicalChannelNumber.Add(34u);
-					virtualChannelNumber.Add(2u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V2N);
-					return true;
-				case PhaseID.ID_PHASE_CN:
-					physicalChannelNumber.Add(35u);
-					virtualChannelNumber.Add(3u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V3N);
-					return true;
-				case PhaseID.ID_PHASE_AB:
-					physicalChannelNumber.Add(44u);
-					virtualChannelNumber.Add(12u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V12);
-					return true;
-				case PhaseID.ID_PHASE_BC:
-					physicalChannelNumber.Add(45u);
-					virtualChannelNumber.Add(13u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V23);
-					return true;
-				case PhaseID.ID_PHASE_CA:
-					physicalChannelNumber.Add(46u);
-					virtualChannelNumber.Add(14u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V31);
-					return true;
-				case PhaseID.ID_PHASE_NG:
-					physicalChannelNumber.Add(36u);
-					virtualChannelNumber.Add(4u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.VN);
-					return true;
-				default:
-					return false;
-				}
+				channels.AddVoltage(physicalChannelNumber, virtualChannelNumber, tag, channelType);
+				return true;
 			}
 			// Current uses the same phase keys as voltage, but different channels. Line-to-line
 			// and neutral currents sit in the 200 to 203 physical range, with virtual numbers 15
 			// to 17 and 8.
 			if (measuredID == QuantityMeasuredID.ID_QM_CURRENT)
 			{
-				switch (phase)
-				{
-				case PhaseID.ID_PHASE_AN:
-					physicalChannelNumber.Add(37u);
-					virtualChannelNumber.Add(5u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I1);
-					return true;
-				case PhaseID.ID_PHASE_BN:
-					physicalChannelNumber.Add(38u);
-					virtualChannelNumber.Add(6u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I2);
-					return true;
-				case PhaseID.ID_PHASE_CN:
-					physicalChannelNumber.Add(39u);
-					virtualChannelNumber.Add(7u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I3);
-					return true;
-				case PhaseID.ID_PHASE_AB:
-					physicalChannelNumber.Add(200u);
-					virtualChannelNumber.Add(15u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I12);
-					return true;
-				case PhaseID.ID_PHASE_BC:
-					physicalChannelNumber.Add(201u);
-					virtualChannelNumber.Add(16u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I23);
-					return true;
-				case PhaseID.ID_PHASE_CA:
-					physicalChannelNumber.Add(202u);
-					virtualChannelNumber.Add(17u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I31);
-					return true;
-				case PhaseID.ID_PHASE_NG:
-					physicalChannelNumber.Add(203u);
-					virtualChannelNumber.Add(8u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.IN);
-					return true;
-				default:
-					return false;
-				}
+				channels.AddCurrent(physicalChannelNumber, virtualChannelNumber, tag, channelType);
+				return true;
 			}
 			// Power adds the voltage channel first and then the current channel of the same phase.
 			// For example, AB gives physical [44, 200], virtual [12, 15], tags [V12, I12] and
 			// types [ElectricalVoltage, ElectricalCurrent].
 			if (measuredID == QuantityMeasuredID.ID_QM_POWER)
 			{
-				switch (phase)
-				{
-				case PhaseID.ID_PHASE_AN:
-					physicalChannelNumber.Add(33u);
-					virtualChannelNumber.Add(1u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V1N);
-					physicalChannelNumber.Add(37u);
-					virtualChannelNumber.Add(5u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I1);
-					return true;
-				case PhaseID.ID_PHASE_BN:
-					physicalChannelNumber.Add(34u);
-					virtualChannelNumber.Add(2u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V2N);
-					physicalChannelNumber.Add(38u);
-					virtualChannelNumber.Add(6u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I2);
-					return true;
-				case PhaseID.ID_PHASE_CN:
-					physicalChannelNumber.Add(35u);
-					virtualChannelNumber.Add(3u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V3N);
-					physicalChannelNumber.Add(39u);
-					virtualChannelNumber.Add(7u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I3);
-					return true;
-				case PhaseID.ID_PHASE_AB:
-					physicalChannelNumber.Add(44u);
-					virtualChannelNumber.Add(12u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V12);
-					physicalChannelNumber.Add(200u);
-					virtualChannelNumber.Add(15u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I12);
-					return true;
-				case PhaseID.ID_PHASE_BC:
-					physicalChannelNumber.Add(45u);
-					virtualChannelNumber.Add(13u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V23);
-					physicalChannelNumber.Add(201u);
-					virtualChannelNumber.Add(16u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I23);
-					return true;
-				case PhaseID.ID_PHASE_CA:
-					physicalChannelNumber.Add(46u);
-					virtualChannelNumber.Add(14u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V31);
-					physicalChannelNumber.Add(202u);
-					virtualChannelNumber.Add(17u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.I31);
-					return true;
-				case PhaseID.ID_PHASE_NG:
-					physicalChannelNumber.Add(36u);
-					virtualChannelNumber.Add(4u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.VN);
-					physicalChannelNumber.Add(203u);
-					virtualChannelNumber.Add(8u);
-					channelType.Add(ChannelTypeEnum.ElectricalCurrent);
-					tag.Add(TagConfigEnum.IN);
-					return true;
-				default:
-					return false;
-				}
+				channels.AddVoltage(physicalChannelNumber, virtualChannelNumber, tag, channelType);
+				channels.AddCurrent(physicalChannelNumber, virtualChannelNumber, tag, channelType);
+				return true;
 			}
 			// With no quantity given, the parameter decides. Only a StandardMeasurementParameter
 			// whose Group is 42, 43 or 32 is accepted, and it maps to the voltage channels. Any
@@ -258,53 +121,8 @@
 				{
 					return false;
 				}
-				switch (phase)
-				{
-				case PhaseID.ID_PHASE_AN:
-					physicalChannelNumber.Add(33u);
-					virtualChannelNumber.Add(1u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V1N);
-					return true;
-				case PhaseID.ID_PHASE_BN:
-					physicalChannelNumber.Add(34u);
-					virtualChannelNumber.Add(2u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V2N);
-					return true;
-				case PhaseID.ID_PHASE_CN:
-					physicalChannelNumber.Add(35u);
-					virtualChannelNumber.Add(3u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V3N);
-					return true;
-				case PhaseID.ID_PHASE_AB:
-					physicalChannelNumber.Add(44u);
-					virtualChannelNumber.Add(12u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V12);
-					return true;
-				case PhaseID.ID_PHASE_BC:
-					physicalChannelNumber.Add(45u);
-					virtualChannelNumber.Add(13u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V23);
-					return true;
-				case PhaseID.ID_PHASE_CA:
-					physicalChannelNumber.Add(46u);
-					virtualChannelNumber.Add(14u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.V31);
-					return true;
-				case PhaseID.ID_PHASE_NG:
-					physicalChannelNumber.Add(36u);
-					virtualChannelNumber.Add(4u);
-					channelType.Add(ChannelTypeEnum.ElectricalVoltage);
-					tag.Add(TagConfigEnum.VN);
-					return true;
-				default:
-					return false;
-				}
+				channels.AddVoltage(physicalChannelNumber, virtualChannelNumber, tag, channelType);
+				return true;
 			}
 			// Any other quantity, for example a measuredID that is neither voltage, current, power
 			// nor none, yields false.
@@ -535,6 +353,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// One row of PhaseChannelTable. It always holds both the voltage and the current channel
+		/// of a phase, so a power quantity can never find only one of the two. Each Add method
+		/// appends exactly one entry to all four lists, which keeps them parallel.
+		/// </summary>
+		private sealed class PhaseChannels
+		{
+			private readonly uint _voltagePhysical;
+			private readonly uint _voltageVirtual;
+			private readonly TagConfigEnum _voltageTag;
+			private readonly uint _currentPhysical;
+			private readonly uint _currentVirtual;
+			private readonly TagConfigEnum _currentTag;
+
+			public PhaseChannels(uint voltagePhysical, uint voltageVirtual, TagConfigEnum voltageTag, uint currentPhysical, uint currentVirtual, TagConfigEnum currentTag)
+			{
+				this._voltagePhysical = voltagePhysical;
+				this._voltageVirtual = voltageVirtual;
+				this._voltageTag = voltageTag;
+				this._currentPhysical = currentPhysical;
+				this._currentVirtual = currentVirtual;
+				this._currentTag = currentTag;
+			}
+
+			public void AddVoltage(List<uint> physicalChannelNumber, List<uint> virtualChannelNumber, List<TagConfigEnum> tag, List<ChannelTypeEnum> channelType)
+			{
+				physicalChannelNumber.Add(this._voltagePhysical);
+				virtualChannelNumber.Add(this._voltageVirtual);
+				channelType.Add(ChannelTypeEnum.ElectricalVoltage);
+				tag.Add(this._voltageTag);
+			}
+
+			public void AddCurrent(List<uint> physicalChannelNumber, List<uint> virtualChannelNumber, List<TagConfigEnum> tag, List<ChannelTypeEnum> channelType)
+			{
+				physicalChannelNumber.Add(this._currentPhysical);
+				virtualChannelNumber.Add(this._currentVirtual);
+				channelType.Add(ChannelTypeEnum.ElectricalCurrent);
+				tag.Add(this._currentTag);
+			}
+		}
+
 		private void HandleProgressChanged()
 		{
 			// The null check avoids a NullReferenceException when there are no subscribers.
